The data server proxy can return every data server or a single one, and delete a single one, but nothing in between. Anyone who needs a group has to write their own loop and decide what to do about repeated or unknown ids. Let callers fetch the data servers that meet a condition, fetch those for a set of ids with unknown ids left out, and delete a set of ids with each id handled once. If the service refuses a deletion, the refusal must reach the caller and later ids must stay untouched. Existing calls keep behaving as they do.

The proxy passes each request straight to IDataServerService. For reading, that gives two sizes of answer: GetAllDataServer returns the whole dictionary and GetDataServerById returns one entity. Deleting takes exactly one Guid. A caller with a handful of servers in mind, say the ones being retired, has to build that group outside the proxy, and each caller has to settle the same small questions again.

Those questions are real ones. I know from how the program uses the proxy that looking up a deleted server gives null, and that deleting a server still referred to throws IsDataServerReferredException. A loop that gathers servers therefore has to skip nulls and cope with a repeated id, and a loop that deletes has to know what state it leaves behind when one server is refused. These answers belong next to the single calls they depend on.

I want three operations that fit together. FindDataServers takes a Predicate over DataServer and filters what GetAllDataServer returns. GetDataServersById takes ids and returns a dictionary of the servers that exist. DeleteDataServers takes ids and deletes them in turn. All of them speak in Guid keys, so the Keys of either lookup can go directly into the deletion. A predicate also keeps the proxy from having to know which properties of the entity matter to a caller.

For the lookup by ids I could fetch everything once and pick from it, which costs one service call instead of one per distinct id. I prefer to go through GetDataServerById, because each entry is then exactly what the single lookup gives, and a null result already tells me that the id is unknown. The sets are probably small. If someone passes hundreds of ids, the number of calls would be worth another look.

Take ids A, B and A again, where A exists and B does not. Today the caller makes three lookups, gets a server, a null and a server, and a plain Add into a dictionary fails on the second A. With GetDataServersById, Distinct reduces the input to A and B, B is dropped for being null, and the result holds one entry under A. An empty set of ids gives an empty dictionary, and so does a condition that no server meets.

Deletion needs the most care. Given A, R and C, where R is still referred to, A is deleted, the exception for R leaves DeleteDataServers, and C is never attempted. I considered carrying on past R and returning the refused ids, but that means catching something here, and a broad catch would also swallow failures that have nothing to do with references. Stopping keeps the service's own exception intact. The earlier deletions are not undone, so the method's comment has to say so. The caller can pass the same ids to GetDataServersById to see what is left.

The ids are copied with ToList before the first deletion. A lazy sequence may itself read from the data servers, and it should not be evaluated halfway through removing them. It also means that a sequence which fails while being read fails before anything is deleted. The class comment needs correcting too: it says arguments and results pass through unchanged, which stays true only of the methods that map to one service call. The service is still resolved on every call, since the new methods go through the existing ones.

Tests should pin the A, B, A lookup, a condition matching some servers and none, a deletion with a repeated id, and the A, R, C case, checking that A is gone while R and C remain. One thing still has to be checked: that the service returns an empty dictionary, not null, when no servers are registered, because FindDataServers enumerates that result directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorbeVex.PartitionManagement.Model;
 using NorbeVex.PartitionManagement.ServiceContracts;
 using NorbeVex.Library;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Static facade over IDataServerService. The service is resolved from ServiceLocator on each
-    /// call rather than held in a field, and arguments and results pass through unchanged.
+    /// call rather than held in a field. Methods that map to one service call pass arguments and
+    /// results through unchanged; methods that work on a group of data servers are built on them.
     /// </summary>
     public static class DataServerProxy
     {
@@ -36,6 +38,18 @@
         }
 
         /// <summary>
+        /// This method is used to retrieve the data servers that meet a condition
+        /// </summary>
+        /// <param name="condition">Condition that a DataServer Entity has to meet</param>
+        /// <returns>New dictionary of DataServerId and instance of DataServer Entity, empty if none match</returns>
+        public static Dictionary<Guid, DataServer> FindDataServers(Predicate<DataServer> condition)
+        {
+            return GetAllDataServer()
+                .Where(entry => condition(entry.Value))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
         /// This method is used to  retrieve a specific data server by id
         /// </summary>
         /// <param name="dataServerId">Instance of Guid, DataServerId</param>
@@ -43,6 +57,25 @@
         public static DataServer GetDataServerById(Guid dataServerId)
         {
             return ServiceLocator.Resolve<IDataServerService>().GetDataServerById(dataServerId);
+        }
+
+        /// <summary>
+        /// This method is used to retrieve several data servers by id
+        /// </summary>
+        /// <param name="dataServerIds">Ids to look up; repeated ids are looked up once</param>
+        /// <returns>Dictionary of DataServerId and instance of DataServer Entity, without unknown ids</returns>
+        public static Dictionary<Guid, DataServer> GetDataServersById(IEnumerable<Guid> dataServerIds)
+        {
+            Dictionary<Guid, DataServer> dataServers = new Dictionary<Guid, DataServer>();
+            foreach (Guid id in dataServerIds.Distinct())
+            {
+                DataServer dataServer = GetDataServerById(id);
+                if (dataServer != null)
+                {
+                    dataServers.Add(id, dataServer);
+                }
+            }
+            return dataServers;
         }
 
         /// <summary>
@@ -63,6 +96,20 @@
             ServiceLocator.Resolve<IDataServerService>().DeleteDataServer(dataServerId);
         }
 
+        /// <summary>
+        /// This method is used to delete several data servers. It stops at the first one the service
+        /// refuses to delete and lets that exception through; earlier deletions are not undone.
+        /// </summary>
+        /// <param name="dataServerIds">Ids to delete; repeated ids are deleted once</param>
+        public static void DeleteDataServers(IEnumerable<Guid> dataServerIds)
+        {
+            // The ids are read in full first, as the sequence may depend on the servers being deleted.
+            foreach (Guid id in dataServerIds.Distinct().ToList())
+            {
+                DeleteDataServer(id);
+            }
+        }
+
         #endregion
     }
 }
